Once a buff or debuff runs out of turns, BattleBuffVO no longer remembers which of the two it was. IsBuff is then judged on an effect of 0, so an expired buff and an expired debuff of any strength get the same answer, and one of them must be wrong. Whether an effect helps or hurts should depend on the value it was created with and stay the same for its whole life, including after its last turn. Anything that presents an effect as it ends needs this. EffectValue must still read 0 once no turns remain, and the serialized data must not change.

IsBuff passes the EffectValue property to BattleQuestDM.CalcIsBuff. That property is gated on turns: it returns the stored effectValue only while 0 < RemainingTurn, and 0 otherwise. The gate is right for strength, because an effect with no turns left must contribute nothing. It is wrong for direction, because being a buff or a debuff is not something that wears off. The comment inside IsBuff even states that an expired buff is judged on 0 rather than on its stored value, so the behaviour follows directly from the getter.

I don't need the exact rule inside CalcIsBuff to know this is a defect. Whatever it returns for 0, it returns for every expired effect, whether the stored value was positive or negative. If 0 counts as a buff, every expired debuff reports itself as a buff; if it doesn't, every expired buff reports itself as a debuff. One side of the pair flips the moment its turns run out, and choosing a different answer for 0 inside CalcIsBuff would only swap which side is wrong.

Two inputs make it concrete. Take stored values of 20 and -20. With 1 turn left, IsBuff evaluates CalcIsBuff(20) and CalcIsBuff(-20), which presumably differ. With 0 turns left, both evaluate CalcIsBuff(0) today and therefore agree. Under the new getter they evaluate CalcIsBuff(20) and CalcIsBuff(-20) at 1 turn and at 0 turns alike, so the answer no longer depends on the turn count, while EffectValue still reads 0 for both at the end.

The smallest sound fix is to have IsBuff read the effectValue field directly. I considered working out the direction once at construction and storing it, but that adds a second piece of state that has to agree with the first and gains nothing, since the field already holds everything needed. Removing the gate from EffectValue would also cure IsBuff, but it would let an expired effect keep its strength for anyone reading that property, which is a much worse fault. So the gate stays exactly where it is and only the direction stops going through it.

Because the direction now rests on the raw field, I also want that field unable to move after construction. Marking effectValue readonly lets the compiler enforce it. As a value object it should only ever be assigned in constructors, and if something else did write to it the build would say so. remainingTurn has to stay mutable, since it counts down.

There is one visible consequence to check. BuffInfo copies BuffType, EffectValue, RemainingTurn and IsBuff from this object, so for an expired effect its IsBuff can now differ from before, which is the point of the work. It still receives the 0 strength and the turn count, so a view that wants to hide finished effects has what it needs. If some code treats a particular IsBuff answer as a sign of expiry, it would have to look at RemainingTurn instead; I think that is unlikely, but it is worth a search.

Saved data needs no change. ToSerializableObject already writes the raw effectValue along with the turn count, and BattleVO rebuilds a buff from the saved type, value and remaining turns. An effect that is saved after it expires should therefore come back with the same direction it had, provided the data object carries the value through untouched. I extend the comment there, because writing the raw value now matters for IsBuff as well, and I bring the comment at the top and the one in EffectValue into line with the split between strength and direction.

A test should build one effect with 20 and one with -20, each with a single turn, note IsBuff, set RemainingTurn to 0 and assert that neither answer has changed while both EffectValue readings are 0. Building the same values with 0 turns from the start should give the same answers. A stored value of exactly 0 is worth pinning too: it is still judged as CalcIsBuff(0), before and after expiry, just as it is now.

@@ -1,7 +1,8 @@
 /*
  * Tracks one buff or debuff: its type, raw effect value and remaining turns. It can be built from
  * an enemy act, a quest skill effect or explicit values. The effect counts only while turns
- * remain, and the turn count may only step down by one at a time.
+ * remain, but whether it is a buff or a debuff follows from the raw value and does not change
+ * when the turns run out. The turn count may only step down by one at a time.
  */
 using Product.DM.Private;
 using System;
@@ -13,7 +14,11 @@
     /// </summary>
     public class BattleBuffVO
     {
-        private int effectValue;
+        /// <summary>
+        /// The raw value, kept after the turns run out. EffectValue gates it by the remaining
+        /// turns, while IsBuff and the serialized data use it as it is.
+        /// </summary>
+        private readonly int effectValue;
         private int remainingTurn;
 
         /// <summary>
@@ -65,18 +70,23 @@
             get
             {
                 // Example: a value of 20 with 1 turn left reads 20. After RemainingTurn is set to
-                // 0, it reads 0.
+                // 0, it reads 0. Only the strength is lost then, so use IsBuff and not this value
+                // to tell a buff from a debuff.
                 return (0 < RemainingTurn) ? effectValue : 0;
             }
         }
 
+        /// <summary>
+        /// バフかデバフか 残りターン数が0以下になっても変わらない
+        /// </summary>
         public bool IsBuff
         {
             get
             {
-                // Uses the turn-gated EffectValue, so an expired buff is judged on 0 and not on
-                // its stored value.
-                return BattleQuestDM.CalcIsBuff(EffectValue);
+                // Uses the raw effectValue and not the turn-gated EffectValue, which reads 0 for
+                // every expired effect and so cannot tell a buff from a debuff.
+                // Example: values of 20 and -20 with 0 turns left are still judged on 20 and -20.
+                return BattleQuestDM.CalcIsBuff(effectValue);
             }
         }
 
@@ -103,7 +113,8 @@
         public BattleBuffData ToSerializableObject()
         {
             // Writes the raw effectValue rather than the EffectValue property, so an expired buff
-            // keeps its value in the serialized data.
+            // keeps its value in the serialized data. IsBuff is judged on that same value, so the
+            // data is enough to tell an expired buff from an expired debuff.
             return new BattleBuffData(BuffType, effectValue, remainingTurn);
         }
     }
